Registering a coax cable type currently means keeping three things in step by hand: the frequency tables, the attenuation tables and a separate array of point counts. If one of them slips, the object still builds, and lookups can then use the wrong number of points or pair one cable's frequencies with another's losses. Each cable should be registered once, with the number of points following from its own data. A cable whose frequencies and losses differ in number, or are empty, should fail at construction with a clear error. Results for the existing cable types must stay exactly as they are.

The class describes each cable type in three structures that share nothing but an index. CoaxCableType_NumPoint holds the point counts, and the constructor fills ListOfCoaxCable_FreqTables and ListOfCoaxCable_AttensTables in two long runs of Add calls. CalculateCoaxAttenuation then reads all three at a_CoaxTypeIndex and trusts them to agree. The comments admit the burden: a count must change with its table, and the second run must follow the order of the first.

The count array is the weakest part, because it repeats something the arrays already know. Its own summary says each entry after the first equals the length of that type's frequency array, and that the last-point test reads element count minus one. So the entry adds no information. It can only be right, in which case it is redundant, or wrong, in which case the lookup works from a false idea of where the table ends.

Take type 19, whose entry is 13. Today l_NumPoints is 13 and l_NumPointsMinusOne is 12, which is the true last position. Suppose a maintainer extends both arrays of that type with a fourteenth point and forgets the count. The present lines still compute 12, so the new point at position 13 is never treated as the end of the table, and a request beyond the old end gets the old final loss. With the count taken from l_Freqs.Length, the same data gives 13 and the new point takes effect without any further step.

The opposite slip is louder but no better. If the entry for type 19 were 14 while the arrays still held 13 values, l_NumPointsMinusOne would be 13 and reading the frequency array there would run past its end with an IndexOutOfRangeException. That would happen only when somebody looks up that type, far from the mistake that caused it. Neither failure should be possible when the length is sitting in the array.

The two runs of Add calls have a similar problem. If a call is dropped or moved in one half and not in the other, every later slot pairs one cable's frequencies with another cable's losses, and nothing complains as long as the positions happen to exist. The labels show how easily the halves drift apart: the call for type 16 is described as 5/16 inch in the frequency half and as 1/4 inch in the attenuation half.

I therefore want one statement per cable. A private AddCoaxCable takes the frequency array and the attenuation array of one type and appends both to their lists. The constructor becomes twenty of these calls after the empty slot for type 0. The order of the calls still defines the type index, but there is only one order to maintain, and a call that is dropped or moved takes both halves with it.

Simply replacing the count with l_Freqs.Length and leaving the constructor alone would be a much smaller step. It cures the count but leaves the two runs able to slide against each other, which is the harder mistake to spot when reading. Going the other way, I could fold the frequencies and losses into one array of points, but that would mean retyping every table, with a real risk of a wrong digit and no gain for the lookup. Pairing the existing arrays at registration is the middle course, and it leaves the numbers untouched.

AddCoaxCable is also the natural place to check what the lookup relies on. It throws an ArgumentException when the frequency array is empty or the two arrays differ in length, and the message gives the type index and both lengths. The check comes before either list is touched, so a rejected cable cannot leave one list longer than the other. Throwing is right here even though the lookup answers 0 for unknown indices: an unknown index is a caller's input, whereas a lopsided table is a mistake in this class.

The check has a limit I should be honest about. Types 19 and 20 both have 13 points, so handing the frequencies of one to the losses of the other would pass it. Having both names side by side in one call makes that slip easy to see, which the two separate runs do not. I also do not check that the frequencies are in ascending order. That is a rule about the contents of a single table, not about structures agreeing with each other, and I would rather keep this work to one purpose.

With the count array gone, the upper bound in CalculateCoaxAttenuation needs a new source. The count of ListOfCoaxCable_FreqTables serves, since both lists always grow together. The constructor adds one empty slot and twenty cables, which gives 21, the same as the length of the old array. An index of 20 is therefore still accepted, while 21 and anything negative still return 0.

Type 0 needs some care over the order of the checks. Today its count of 0 ends the lookup before either null reference is used. Once the length comes from the array, the null test has to come first, otherwise l_Freqs.Length would throw for that type. So I test both references for null, return 0, and only then compute l_NumPointsMinusOne. The separate test for a count of zero can go, because registration refuses an empty array and type 0 is the only slot without arrays.

For the existing cables nothing should change. Type 2 has a count of 38 today, so its last position is 37, and an array of that length gives the same 37. I know the tests ask for type 2 at 10 MHz over 100 m and expect 1.05, and at 2000 MHz over 50 m and expect 8.45, and those must keep passing. The public method keeps its signature, and the new exception concerns only malformed tables, so existing callers have nothing to adapt.

Several comments would become false and have to move with the code. The file header and the summary above CoaxCableTypes both mention the count array, and so does the constructor's summary. I also want the labels beside the registrations to follow the display names in CoaxCableTypes, since that is the order the index has to match. The old label for type 20 speaks of 7/8 inch while the display name at that index is 6.125 Air, so carrying the old labels over would only preserve the confusion.

For tests, simply constructing the object now proves that every table has as many losses as frequencies. Beyond that I would pin the edges of the index: 0, -1 and 21 should each return 0 for any ordinary frequency and length, and 20 should still return a loss for a frequency inside its table. One request above the top frequency of a short table such as type 19 should return the final loss scaled by length, because that result depends directly on the last position being right.

@@ -2,8 +2,9 @@
  * Holds coax cable loss tables, given in dB per 100 m against frequency in MHz, and turns a cable
  * type index, a frequency and a length into a total loss in dB. The constructor builds two
  * parallel lists in which slot 0 is null and slots 1 to 20 point to the frequency and attenuation
- * arrays of each type. CalculateCoaxAttenuation reads both lists and CoaxCableType_NumPoint at the
- * same index. It then returns 0, the last table value, an exact table value, or a value from
+ * arrays of each type; AddCoaxCable adds each pair and rejects arrays that do not match.
+ * CalculateCoaxAttenuation reads both lists at the same index and takes the point count from the
+ * array length. It then returns 0, the last table value, an exact table value, or a value from
  * LinearInterpolation between the two bracketing points, scaled by length / 100. The tables are
  * filled when the object is constructed, so every call works on a fully built instance.
  */
@@ -18,7 +19,7 @@
   public class CoaxCable
   {
     /// <summary>
-    /// Holds 21 display names, annotated 0 to 20, the same count as CoaxCableType_NumPoint and the
+    /// Holds 21 display names, annotated 0 to 20, the same count as the slots in each of the
     /// two table lists; nothing in this class reads it by index, and DefaultCableType returns its
     /// entry at position 8.
     /// </summary>
@@ -47,18 +48,6 @@
       "6.125 Air" // 20 index
     };
 
-    /// <summary>
-    /// Gives the point count that CalculateCoaxAttenuation uses for each type index, and its length
-    /// (21) is also the bound on accepted indices. Entry 0 is 0, so type 0 gives no loss; each
-    /// other entry equals the length of that type's frequency array, e.g. 44 for type 1 and 13 for
-    /// types 19 and 20. If a table is edited, this count must change with it, because the
-    /// last-point test reads element count minus one.
-    /// </summary>
-    private int[] CoaxCableType_NumPoint = new int[] 
-    { // 20 index
-      0, 44, 38, 39, 37, 36, 37, 35, 34, 34, 39, 32, 31, 32, 30, 30, 28, 26, 14, 13, 13
-    };
-
     // Tables Start
     // Mixture
     private float[] CoaxCableType_01_Freqs = new float[] 
@@ -315,7 +304,8 @@
 
 	List<float[]> ListOfCoaxCable_FreqTables = new List<float[]>();
 	/// <summary>
-	/// The two lists are parallel and are filled only by the constructor: slot i of each holds type
+	/// The two lists are parallel and grow together while the constructor runs, so the count of
+	/// either one is the number of type indices: slot i of each holds type
 	/// i's frequency and attenuation arrays. They store references to the field arrays, so any
 	/// change to a field array shows through in lookups.
 	/// </summary>
@@ -323,59 +313,48 @@
 
     #region Custruct/Destruct
     /// <summary>
-    /// The order of the Add calls defines the type index. Moving or dropping one call would shift
-    /// every later slot out of line with CoaxCableType_NumPoint. Slot 0 is null in both lists.
+    /// The order of the AddCoaxCable calls defines the type index and must follow the order of
+    /// CoaxCableTypes. Slot 0 is null in both lists.
     /// </summary>
     public CoaxCable()
     {
-      // 1. Frequency Tables
-      ListOfCoaxCable_FreqTables.Add(null);             // 0    - None 
-	  ListOfCoaxCable_FreqTables.Add(CoaxCableType_01_Freqs); //  1/4" Hardline
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_02_Freqs); //  1/2" F type       DTCT
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_03_Freqs); //  1/2" LL           LDF4-50-A
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_04_Freqs); //  1/2" LLTyp        LDF4-50-B
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_05_Freqs); //  9/16" LDF2-50
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_06_Freqs); //  3/4" LDF1-50
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_07_Freqs); //  7/8" LDF4-50A
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_08_Freqs); //  3/4" Heliax LDF2-50      
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_09_Freqs); //  1/2" Heliax LDF4-50      
-	  ListOfCoaxCable_FreqTables.Add(CoaxCableType_10_Freqs); //  9/16" Superflex 200-06PP F 
-	  ListOfCoaxCable_FreqTables.Add(CoaxCableType_11_Freqs); //  3/8" Superflex 200-04LL 
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_12_Freqs); //  9913 RG-8
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_13_Freqs); //  RG-223
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_14_Freqs); //  3/8" RG-223    RG-223 Superflex 200-03
-	  ListOfCoaxCable_FreqTables.Add(CoaxCableType_15_Freqs); //  3/8" LDF2-50
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_16_Freqs); //  156-03 5/16" superflex 150-04LL - 156-03
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_17_Freqs); //  1/4" RG-174
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_18_Freqs); //  1/4" Heliax
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_19_Freqs); //  7/8" "1000 Series" EW91.5-107
-      ListOfCoaxCable_FreqTables.Add(CoaxCableType_20_Freqs); //  7/8" "23" - EW23-90
-
-
-      // 2. Attenuation Tables
-      ListOfCoaxCable_AttensTables.Add(null);             // 0 index - None
-	  // Must be added in the same order as the frequency list so that the same index selects
-	  // matching arrays.
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_01_Attens); //  1/4" Hardline
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_02_Attens); //  1/2" F
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_03_Attens); //  1/2" LL
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_04_Attens); //  1/2" LLTyp
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_05_Attens); //  9/16" LDF2-50
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_06_Attens); //  3/4" LDF1-50
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_07_Attens); //  7/8" LDF4-50A
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_08_Attens); //  3/4" Heliax
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_09_Attens); //  1/2" Heliax   
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_10_Attens); //  9/16" Superflex 200-06PP F 
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_11_Attens); //  3/8" Superflex 200-04LL 
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_12_Attens); //  9913 RG-8
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_13_Attens); //  RG-223
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_14_Attens); //  RG-223
-	  ListOfCoaxCable_AttensTables.Add(CoaxCableType_15_Attens); //  3/8" LDF2-50
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_16_Attens); //  1/4" superflex 150-04LL - 156-03
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_17_Attens); //  1/4" RG-174
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_18_Attens); //  1/4" Heliax
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_19_Attens); //  7/8" "1000 Series" EW91.5-107
-      ListOfCoaxCable_AttensTables.Add(CoaxCableType_20_Attens); //  7/8" "23" - EW23-90
+      ListOfCoaxCable_FreqTables.Add(null);   // 0 index - None
+      ListOfCoaxCable_AttensTables.Add(null); // 0 index - None
+      AddCoaxCable(CoaxCableType_01_Freqs, CoaxCableType_01_Attens); // 1/4 Flx
+      AddCoaxCable(CoaxCableType_02_Freqs, CoaxCableType_02_Attens); // 3/8 LL
+      AddCoaxCable(CoaxCableType_03_Freqs, CoaxCableType_03_Attens); // 3/8
+      AddCoaxCable(CoaxCableType_04_Freqs, CoaxCableType_04_Attens); // 1/2 Flx0
+      AddCoaxCable(CoaxCableType_05_Freqs, CoaxCableType_05_Attens); // 1/2 LL
+      AddCoaxCable(CoaxCableType_06_Freqs, CoaxCableType_06_Attens); // 1/2 Air
+      AddCoaxCable(CoaxCableType_07_Freqs, CoaxCableType_07_Attens); // 1/2
+      AddCoaxCable(CoaxCableType_08_Freqs, CoaxCableType_08_Attens); // 7/8 LL
+      AddCoaxCable(CoaxCableType_09_Freqs, CoaxCableType_09_Attens); // 7/8 Air0
+      AddCoaxCable(CoaxCableType_10_Freqs, CoaxCableType_10_Attens); // 7/8
+      AddCoaxCable(CoaxCableType_11_Freqs, CoaxCableType_11_Attens); // 1.25 LL
+      AddCoaxCable(CoaxCableType_12_Freqs, CoaxCableType_12_Attens); // 1.63 LL
+      AddCoaxCable(CoaxCableType_13_Freqs, CoaxCableType_13_Attens); // 1.63 Air
+      AddCoaxCable(CoaxCableType_14_Freqs, CoaxCableType_14_Attens); // 2.25 LL
+      AddCoaxCable(CoaxCableType_15_Freqs, CoaxCableType_15_Attens); // 2.25 Air
+      AddCoaxCable(CoaxCableType_16_Freqs, CoaxCableType_16_Attens); // 3.0 Air
+      AddCoaxCable(CoaxCableType_17_Freqs, CoaxCableType_17_Attens); // 3.125 Air
+      AddCoaxCable(CoaxCableType_18_Freqs, CoaxCableType_18_Attens); // 4.125 Air
+      AddCoaxCable(CoaxCableType_19_Freqs, CoaxCableType_19_Attens); // 5.0 Air
+      AddCoaxCable(CoaxCableType_20_Freqs, CoaxCableType_20_Attens); // 6.125 Air
+    }
+
+    /// <summary>
+    /// Appends one cable type, so that its two arrays take the same new slot in both lists. Throws
+    /// ArgumentException if the arrays are empty or differ in length.
+    /// </summary>
+    private void AddCoaxCable(float[] a_Freqs, float[] a_Attens)
+    {
+      // Checked before either list is touched, so the lists cannot get out of step.
+      if (a_Freqs.Length == 0 || a_Freqs.Length != a_Attens.Length)
+        throw new ArgumentException("Coax cable type " + ListOfCoaxCable_FreqTables.Count + " has "
+          + a_Freqs.Length + " frequencies and " + a_Attens.Length + " attenuations.");
+
+      ListOfCoaxCable_FreqTables.Add(a_Freqs);
+      ListOfCoaxCable_AttensTables.Add(a_Attens);
     }
     #endregion
 
@@ -388,23 +367,20 @@
     /// </summary>
     public double CalculateCoaxAttenuation(int a_CoaxTypeIndex, float a_FreqInMHz, double l_DistInMeters)
     {
-      // The bound uses CoaxCableType_NumPoint.Length, which is 21, the same as the number of slots
-      // in each list. An out-of-range index returns 0 instead of throwing.
-      if (a_CoaxTypeIndex < 0 || a_CoaxTypeIndex >= CoaxCableType_NumPoint.Length)
+      // Both lists have one slot per type index, 21 in all, so the list count is the bound. An
+      // out-of-range index returns 0 instead of throwing.
+      if (a_CoaxTypeIndex < 0 || a_CoaxTypeIndex >= ListOfCoaxCable_FreqTables.Count)
         return 0; // no attenuation for unknown values
 
       float[] l_Freqs = (float[])ListOfCoaxCable_FreqTables[a_CoaxTypeIndex];
       float[] l_Attens = (float[])ListOfCoaxCable_AttensTables[a_CoaxTypeIndex];
 
-      // The point count comes from the count table, not from the arrays; count minus one is the
-      // last index that is read.
-      int l_NumPoints = CoaxCableType_NumPoint[a_CoaxTypeIndex];
-      int l_NumPointsMinusOne = l_NumPoints - 1;
-
-      // Index 0 stops here with a count of 0, before the null table references are dereferenced.
-      if (l_NumPoints <= 0) return 0;
-      if (l_Freqs == null) return 0;
-      if (l_Attens == null) return 0;
+      // Index 0 stops here, before the null table references are dereferenced.
+      if (l_Freqs == null || l_Attens == null) return 0;
+
+      // AddCoaxCable accepts only non-empty arrays of equal length, so this is the last index of
+      // both.
+      int l_NumPointsMinusOne = l_Freqs.Length - 1;
 
       // Every table starts at 0.5 MHz, so a request at or below 0.5 MHz gives 0 rather than the
       // first table value.
